The per-column motion weights written into the slime meshes are wrong in two cases. A resting leftmost or rightmost column ignores a moving neighbor, unlike interior columns. Once a fall has settled, the rebuilt meshes still carry the weights of the columns that just moved. Edge columns should respond to their one neighbor, and settled slime should carry no motion weight, so borders match and resting slime stays neutral.

The weights come from activeColumns. A column that is itself moving gets 1 for leftBlend, middleBlend and rightBlend. An idle column is meant to pick up 1 on the side of a moving neighbor and 0.35 in the middle. That second case sits behind a single condition requiring both colID + 1 < gridWidth and colID - 1 >= 0. The condition keeps the array reads in bounds, but it also rejects column 0 and column gridWidth - 1 outright, even though each has one perfectly valid neighbor.

Take a grid 9 wide with only column 1 moving. Column 2 is idle and interior, so it gets left 1, middle 0.35, right 0. Column 0 is just as adjacent, yet it gets 0, 0, 0 while column 1 has 1 on the side that faces it. With the bounds tested per side, column 0 gets left 0, middle 0.35, right 1, which the halving that follows turns into 0, 0.175 and 0.5. Column 8 beside a moving column 7 mirrors that. Interior results do not change: both bounds already hold there, and the additions are the same.

The second fault is ordering in CleanSlimeData. It calls UpdateAllSlimeMeshes and only afterwards sets activeColumns to false. The rebuild is what bakes the weights into the vertices, so the meshes left on screen after the settle still describe the old motion. If column 4 has just fallen, its resting mesh keeps 1, 1, 1 before halving, and its neighbors keep their share, until something else triggers a rebuild. Clearing the flags first makes that last rebuild produce 0, 0, 0 everywhere. I prefer this to a second rebuild after the clear, which would do the same mesh work twice and probably notify listeners twice.

For the edges, I considered clamping the neighbor index instead of splitting the condition. Clamping makes an edge column look at itself, which happens to be harmless in the idle branch because its own flag is false there, but it hides the intent. Two independent checks say plainly which neighbor exists. They also cover narrow grids: with width 2 both columns are edges and now respond to each other, and with width 1 neither check passes, so nothing is read out of range. The assignments of rightBlend and leftBlend to themselves do nothing and can go. The comment describing the edge limitation has to change with the code, as does the summary giving the cleanup order.

A test should pin the blue vertex channel for an idle edge column beside a moving one on each side, for an interior column as a control, and for a two-column grid. It should also check that blue is zero on every mesh once the settle completes. One thing to check by eye is the end of the settle: if the jiggle curve does not finish at zero, dropping the weights could show as a small snap, though it probably does finish there.

@@ -309,25 +309,21 @@
         float rightBlend = 0;
 
         // A moving column gets full weight everywhere. Otherwise an active left or right neighbor
-        // adds 1 to that side and 0.35 to the middle. Edge columns can only get the full-column
-        // case, since the neighbor test needs both sides in range.
+        // adds 1 to that side and 0.35 to the middle. Each side is range-checked on its own, so an
+        // edge column still takes weight from the one neighbor it has.
         if (activeColumns[colID]) {
           leftBlend = 1f;
           middleBlend = 1f;
           rightBlend = 1f;
         }
         else {
-          if (((colID + 1) < gridWidth) && ((colID - 1) >= 0)) {
-            if (activeColumns[colID - 1]) {
-              leftBlend += 1;
-              middleBlend += 0.35f;
-              rightBlend = rightBlend;
-            }
-            if (activeColumns[colID + 1]) {
-              leftBlend = leftBlend;
-              middleBlend += 0.35f;
-              rightBlend += 1;
-            }
+          if (((colID - 1) >= 0) && activeColumns[colID - 1]) {
+            leftBlend += 1;
+            middleBlend += 0.35f;
+          }
+          if (((colID + 1) < gridWidth) && activeColumns[colID + 1]) {
+            middleBlend += 0.35f;
+            rightBlend += 1;
           }
         }
 
@@ -633,8 +629,8 @@
     }
 
     /// <summary>
-    /// Final step of the sequence: restores plain IDs, destroys every fall-variant mesh, rebuilds
-    /// the rest and clears the active columns.
+    /// Final step of the sequence: restores plain IDs, destroys every fall-variant mesh, clears
+    /// the active columns and rebuilds the remaining meshes.
     /// </summary>
     private void CleanSlimeData() {
       NormalizeSlimeIDs();
@@ -652,11 +648,13 @@
         slimeMeshes.Remove(entry);
       }
 
-      UpdateAllSlimeMeshes();
-
+      // Cleared before the rebuild, because the meshes bake the column weights into their vertex
+      // colors and resting slime should carry none.
       for (int i = 0; i < gridWidth; i++) {
         activeColumns[i] = false;
       }
+
+      UpdateAllSlimeMeshes();
     }
 
     /// <summary>
